The JSON for a time-section row leaves out the seventh start/end pair even when it is set, and its time separator follows the thread's culture. Nor can a row be filled from that JSON.

Write the seventh pair like the other six, only for ends that are set, and always use "HH:mm" with a colon. Let an existing row be updated from the same JSON, keeping its ids and date parts. A missing seventh end becomes null. A missing or malformed required value is rejected with the row untouched, and loading a row's own JSON changes nothing.

ToJson is meant to be the outward form of one row, but it covers only part of it. It writes weekNo and the keys from sect1Start to sect6End, then returns. Start7 and End7 are ordinary data members on the same class, yet nothing in the method looks at them. A row with a seventh section from 18:30 to 21:00 gives the same JSON as a row with no seventh section, so whoever reads it cannot tell that anything is missing.

That data really reaches the row. The DAO converts the Start7 and End7 columns into these properties, and the field comment says start7 stays null when its column is DBNull. So null has a clear meaning here, "no such section", and a non-null value is real content that the JSON silently loses.

The second weakness is the call ToString("HH:mm") with no culture. In a custom format string the colon is a placeholder for the culture's time separator, as the comment on ToJson already admits. For a Start1 of 17:05 the present line gives "17:05" under most cultures, but under one whose separator is a full stop it gives "17.05". That is awkward for any reader, and it becomes a real fault once the class itself has to read the text back.

The third gap is the missing way back. The row can describe itself as JSON but cannot take that description in, so any code that receives an edited row has to know the key names, the time form and the rule for the seventh pair on its own. Those three facts belong next to ToJson, where both directions can be kept in step.

For the seventh pair I write a key only when its end has a value. The alternative is to write both keys always, with a JSON null for an unset end, but then every row would change shape. With the conditional form, a row whose Start7 and End7 are null produces the same keys as now. The 18:30 to 21:00 row gains sect7Start "18:30" and sect7End "21:00". TimeSectMModel places each row's JSON in its "timesects" array, so those additional keys show up there too; that is the wanted effect, though a consumer that refuses unknown keys would probably need a look.

The two ends are handled separately because they are separate nullable properties. If only Start7 is set, only sect7Start appears, and reading that JSON gives a set start and a null end. Dropping the half-set pair would hide data again, and throwing from ToJson over it would turn an output method into a validator.

All times go through one small formatter with the invariant culture and a TimeFormat constant that the reader uses as well. The text is then "17:05" whatever the thread runs under. A DateTime that was never set still comes out as "00:00", as it does today.

For reading, I choose an instance method, LoadJson, over a static factory. The JSON carries neither AutoID nor GroupID, and it drops the date part of every time. A factory would have to return a row with zero ids and some invented date, which looks complete but is not. Filling an existing row keeps the ids and dates it already has. On a newly constructed row the dates stay at DateTime.MinValue's date, so a caller that means to store such a row has to set proper dates itself.

Seconds need care. An end time may well be stored as 23:59:59, which the JSON shows as "23:59". If the reader simply combined the date with the parsed time, loading a row's own JSON would shift that end to 23:59:00 and shorten the section by 59 seconds without anyone asking. So WithTime returns the current value when its hour and minute already match, and builds a new one from the date and time only when they differ. Loading "22:00" into the same end gives 22:00:00 on the same date.

The seventh pair has one more case: it can be null in the row while the JSON supplies a time, and then there is no date to keep. I take the date part of Start6 for Start7 and of End6 for End7. Those are the nearest neighbours, and an end probably belongs to the same day as the previous section's end. In the other direction, an absent key or a JSON null clears the property, because ToJson expresses null by leaving the key out. The cost is that a caller who sends only six pairs clears the seventh, so the comment on LoadJson has to say so plainly.

Bad input should not leave a half-updated row. LoadJson therefore reads and checks every value into locals first and assigns only afterwards. A missing sect4End, or a sect2Start of "25:00", raises a FormatException naming the key, and at that moment no property has changed. TryParseExact with "HH:mm" is strict, so "7:05" is refused as well, which matches what ToJson writes. For weekNo I accept the string form and also a plain JSON number, since both turn into the same text.

I do not check that a start comes before its end. A section that runs over midnight may be legitimate, and ToJson makes no such judgement about what it writes. Nor do I fold the fourteen properties into a collection to shorten the code: callers set them by name, and they are data contract members, so their names and types have to stay. The repeated lines are plain but easy to compare with the keys in ToJson.

Several comments need to move with the code. The file header says what ToJson writes, the start1 comment speaks of the date part only in terms of ToJson, and the ToJson summary describes the culture dependence that goes away. The property comments are the right place for what LoadJson does with the ids, the week number and the dates of the seventh pair.

A test should pin down the round trip first: a row with 23:59:59 as an end and a set seventh pair, loaded with its own ToJson result, has every property equal to before. Next come a row with a null seventh pair producing no sect7 keys, the colon under a culture with another separator, and the clearing of a set seventh pair when its keys are absent. The last case gives a valid new weekNo together with a malformed sect6End and checks that the exception is thrown and WeekNo still has its old value.

@@ -2,9 +2,11 @@
  * Holds one row of a time-section group: a week number, six start/end pairs that are always set,
  * and a seventh pair that may be null. TimeSectDaoSqlServer fills it from the database, and
  * TimeSectMModel.ToJson puts each row's JSON into its "timesects" array. ToJson writes WeekNo as a
- * string and each time as hours and minutes, so the date part is dropped.
+ * string and each time as hours and minutes, so the date part is dropped. An end of the seventh
+ * pair is written only when it is set. LoadJson reads the same JSON back into an existing row.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 namespace ALROREN.Elev.TimeSect
@@ -14,6 +16,11 @@
 	{
 		#region Private Fields
 		
+		/// <summary>
+		/// The form of every time in the JSON, written by ToJson and expected by LoadJson.
+		/// </summary>
+		private const string TimeFormat = "HH:mm";
+		
 		
 		private int autoID;
 		
@@ -22,7 +29,8 @@
 		private int weekNo;
 		
 		/// <summary>
-		/// Only the time of day is used in ToJson; the stored date part plays no role there.
+		/// Only the time of day is used in ToJson; the stored date part plays no role there, and
+		/// LoadJson keeps it.
 		/// </summary>
 		private DateTime start1;
 		
@@ -50,7 +58,8 @@
 		
 		/// <summary>
 		/// Nullable, unlike pairs one to six: the DAO sets it only when the Start7 column is not
-		/// DBNull, and otherwise it stays null.
+		/// DBNull, and otherwise it stays null. ToJson writes no key for a null value, and LoadJson
+		/// sets null when the key is absent.
 		/// </summary>
 		private DateTime? start7;
 		
@@ -61,6 +70,9 @@
 		
 		#region Public Properties
 		
+		/// <summary>
+		/// Like GroupID not part of the JSON, so LoadJson leaves both as they are.
+		/// </summary>
 		[DataMember]
 		public virtual int AutoID
 		{
@@ -75,6 +87,9 @@
 			set{ groupID = value;}
 		}			
 		
+		/// <summary>
+		/// ToJson writes it as a string; LoadJson takes a string or a number.
+		/// </summary>
 		[DataMember]
 		public virtual int WeekNo
 		{
@@ -166,6 +181,10 @@
 			set{ end6 = value;}
 		}			
 		
+		/// <summary>
+		/// When LoadJson sets a time here and the value was null, the date part comes from Start6.
+		/// End7 takes its date part from End6 in the same way.
+		/// </summary>
 		[DataMember]
 		public virtual DateTime? Start7
 		{
@@ -187,29 +206,123 @@
 
         /// <summary>
         /// Each time is written in 24-hour form, so 17:05 on any date becomes "17:05". A DateTime
-        /// that was never set is DateTime.MinValue and comes out as "00:00". In a custom format
-        /// string ":" stands for the current culture's time separator, so the output follows the
-        /// culture the thread runs under.
+        /// that was never set is DateTime.MinValue and comes out as "00:00". The separator is always
+        /// ":", whatever culture the thread runs under. Start7 and End7 get a key only when set.
         /// </summary>
         public JObject ToJson()
         {
             JObject o = new JObject();
             // WeekNo is written as a string, for example 2 becomes "2".
             o["weekNo"] = this.WeekNo.ToString();
-            o["sect1Start"] = this.Start1.ToString("HH:mm");
-            o["sect1End"] = this.End1.ToString("HH:mm");
-            o["sect2Start"] = this.Start2.ToString("HH:mm");
-            o["sect2End"] = this.End2.ToString("HH:mm");
-            o["sect3Start"] = this.Start3.ToString("HH:mm");
-            o["sect3End"] = this.End3.ToString("HH:mm");
-            o["sect4Start"] = this.Start4.ToString("HH:mm");
-            o["sect4End"] = this.End4.ToString("HH:mm");
-            o["sect5Start"] = this.Start5.ToString("HH:mm");
-            o["sect5End"] = this.End5.ToString("HH:mm");
-            o["sect6Start"] = this.Start6.ToString("HH:mm");
-            o["sect6End"] = this.End6.ToString("HH:mm");
+            o["sect1Start"] = FormatTime(this.Start1);
+            o["sect1End"] = FormatTime(this.End1);
+            o["sect2Start"] = FormatTime(this.Start2);
+            o["sect2End"] = FormatTime(this.End2);
+            o["sect3Start"] = FormatTime(this.Start3);
+            o["sect3End"] = FormatTime(this.End3);
+            o["sect4Start"] = FormatTime(this.Start4);
+            o["sect4End"] = FormatTime(this.End4);
+            o["sect5Start"] = FormatTime(this.Start5);
+            o["sect5End"] = FormatTime(this.End5);
+            o["sect6Start"] = FormatTime(this.Start6);
+            o["sect6End"] = FormatTime(this.End6);
+            if (this.Start7.HasValue)
+            {
+                o["sect7Start"] = FormatTime(this.Start7.Value);
+            }
+            if (this.End7.HasValue)
+            {
+                o["sect7End"] = FormatTime(this.End7.Value);
+            }
 
             return o;
+        }
+
+        /// <summary>
+        /// Fills this row from JSON in the form ToJson writes. The date parts stay, and a time whose
+        /// hour and minute do not change keeps its seconds. An absent or null sect7Start or sect7End
+        /// sets that end to null. Any other missing value, or one that cannot be read, throws a
+        /// FormatException and leaves the row as it was.
+        /// </summary>
+        public void LoadJson(JObject o)
+        {
+            // Everything is read before anything is assigned.
+            int newWeekNo;
+            JToken weekToken = o["weekNo"];
+            if (weekToken == null || !int.TryParse(weekToken.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out newWeekNo))
+            {
+                throw new FormatException("weekNo is missing or not a whole number.");
+            }
+            TimeSpan newStart1 = ReadTime(o, "sect1Start");
+            TimeSpan newEnd1 = ReadTime(o, "sect1End");
+            TimeSpan newStart2 = ReadTime(o, "sect2Start");
+            TimeSpan newEnd2 = ReadTime(o, "sect2End");
+            TimeSpan newStart3 = ReadTime(o, "sect3Start");
+            TimeSpan newEnd3 = ReadTime(o, "sect3End");
+            TimeSpan newStart4 = ReadTime(o, "sect4Start");
+            TimeSpan newEnd4 = ReadTime(o, "sect4End");
+            TimeSpan newStart5 = ReadTime(o, "sect5Start");
+            TimeSpan newEnd5 = ReadTime(o, "sect5End");
+            TimeSpan newStart6 = ReadTime(o, "sect6Start");
+            TimeSpan newEnd6 = ReadTime(o, "sect6End");
+            TimeSpan? newStart7 = ReadOptionalTime(o, "sect7Start");
+            TimeSpan? newEnd7 = ReadOptionalTime(o, "sect7End");
+
+            this.WeekNo = newWeekNo;
+            this.Start1 = WithTime(this.Start1, newStart1);
+            this.End1 = WithTime(this.End1, newEnd1);
+            this.Start2 = WithTime(this.Start2, newStart2);
+            this.End2 = WithTime(this.End2, newEnd2);
+            this.Start3 = WithTime(this.Start3, newStart3);
+            this.End3 = WithTime(this.End3, newEnd3);
+            this.Start4 = WithTime(this.Start4, newStart4);
+            this.End4 = WithTime(this.End4, newEnd4);
+            this.Start5 = WithTime(this.Start5, newStart5);
+            this.End5 = WithTime(this.End5, newEnd5);
+            this.Start6 = WithTime(this.Start6, newStart6);
+            this.End6 = WithTime(this.End6, newEnd6);
+            this.Start7 = newStart7.HasValue ? WithTime(this.Start7 ?? this.Start6.Date, newStart7.Value) : (DateTime?)null;
+            this.End7 = newEnd7.HasValue ? WithTime(this.End7 ?? this.End6.Date, newEnd7.Value) : (DateTime?)null;
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static TimeSpan ReadTime(JObject o, string name)
+        {
+            TimeSpan? time = ReadOptionalTime(o, name);
+            if (!time.HasValue)
+            {
+                throw new FormatException(name + " is missing.");
+            }
+            return time.Value;
+        }
+
+        private static TimeSpan? ReadOptionalTime(JObject o, string name)
+        {
+            JToken token = o[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(token.ToString(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(name + " is not a time in the form " + TimeFormat + ".");
+            }
+            return parsed.TimeOfDay;
+        }
+
+        private static DateTime WithTime(DateTime current, TimeSpan time)
+        {
+            // The JSON has no seconds, so 23:59:59 must survive being read back as "23:59".
+            if (current.Hour == time.Hours && current.Minute == time.Minutes)
+            {
+                return current;
+            }
+            return current.Date + time;
         }
 
         #endregion
